Requests put in at the front of a LoadInfoQueue run newest first: three urgent ones inserted in a row are served in reverse. That is wrong for callers whose urgent loads depend on one another. Add a public bool option, KeepInsertOrder, that makes front-inserted requests run in the order they were inserted, still ahead of everything that was enqueued. It must be off by default, and a queue that leaves it off must behave as today. The order has to survive dequeuing, removing and clearing, and the option may be switched while requests are waiting.

Insert does a single thing today: it calls AddFirst on mQueue. Each urgent request therefore lands ahead of the previous urgent one, and since Dequeue takes the first element, a burst of urgent requests comes out in reverse. For a single urgent request that is exactly right. For several that belong together, such as a base asset followed by the things that need it, it is the opposite of what the caller wrote.

A concrete case shows it. I enqueue X, then insert A, then insert B. The present lines leave the list as B, A, X, and three calls to Dequeue return them in that order. With the option on I want A, B, X: both urgent requests still overtake X, but A keeps its place ahead of B. With the option off, the result has to remain B, A, X.

A caller can work around this now by inserting its batch backwards, but only if it knows the whole batch in advance. Requests that arrive from separate places over several frames cannot be reversed that way. The queue is the one object that knows what is still waiting, so the ordering rule belongs here and not in its callers.

To append to the urgent group, the queue has to know where that group ends. I keep a reference to the last front-inserted node still waiting, in mLastInserted. Everything from the head of the list up to that node is the urgent group, and everything after it was enqueued normally. With the option on, Insert adds the new request straight after that node and moves the marker onto it. When there is no such node the group is empty, and AddFirst is correct in either mode.

I consider a second list for urgent requests and reject it. Dequeue, Remove, Clear and every other member that reads the waiting requests would then have to look in two places. A counter of urgent requests is another candidate, but Remove would need to work out whether the removed request sat inside the counted part, and Insert would have to walk to the position. A LinkedListNode gives both answers directly, and the list is already a LinkedList chosen for cheap changes in the middle.

The marker is maintained even while the option is off. In that mode Insert still calls AddFirst, and it sets the marker only if there was none, because the first urgent request to arrive ends up last in the group. This makes switching at run time sensible. If A and B are inserted with the option off, the list starts B, A. Turning the option on and inserting C gives B, A, C, not C at the very front, and requests already waiting are not reshuffled.

The risk in holding a node is that it goes stale. If the marked node leaves the list and Insert later passes it to AddAfter, the framework throws an InvalidOperationException, since the node no longer belongs to the list. So every removal has to go through one small helper, RemoveNode, which steps the marker back to the previous node before unlinking. If the marked node was the head, Previous is null, and that correctly means no urgent request is waiting.

Dequeue keeps reading First.Value before anything else, so on an empty list it fails the way it does now. Remove currently relies on LinkedList.Remove with a value, which silently does nothing when there is no match. I replace that with Find, which likewise locates the first equal value, and call the helper only if a node comes back. Removing an absent request therefore stays harmless.

Clear needs more care. It copies the requests marked ClearStillCallback to a temporary list, empties the queue and appends the survivors again. That preserves their order but creates new nodes, so the marker would be lost or stale. Walking the list once and unlinking only the requests without the mark gives the same survivors in the same order and leaves their nodes intact. Because the walk starts at the head, whenever the marked node is dropped, its previous node is already a survivor, or there is none.

For example, with the option on, the list is A, B, X, where A and X carry ClearStillCallback and B does not. Clear leaves A, X, as it does today, and the marker moves from B to A. A following Insert of C then gives A, C, X. The part of Clear that flags a running download through IsCancelled is a separate matter, and I leave it as it is.

One consequence deserves to be stated in the comment on the option. Loader moves a waiting request forward by calling Remove and then Insert on it, so with the option on that request joins the end of the urgent group. For a normally enqueued request that is what one wants. For one already in the group it means losing its earlier place, because the queue cannot distinguish a re-insertion from a new request. I accept that and define the order by the most recent Insert. Loader also constructs the queue without arguments, so a settable property that starts false fits, and nothing has to change there until someone wants the option.

Tests should pin down the default first: X enqueued, A and B inserted, served as B, A, X. Then the same calls with the option on, giving A, B, X. Beyond that, they should remove or dequeue the last urgent request and insert another one, run Clear with a mix of kept and dropped requests before a further Insert, and switch the option while requests wait. An insertion after the urgent group has been fully served should land at the front, ahead of any enqueued request.

@@ -4,7 +4,8 @@
  * and parks same-URL duplicates in RestLoadInfo. RoutineUpdate dequeues from the front, publishes
  * the URL in CurrentWWWUrl while downloading, and checks IsPausing and IsCancelled. Clear drops
  * waiting requests but keeps those marked ClearStillCallback, and flags an in-flight download as
- * cancelled.
+ * cancelled. Front-inserted requests run newest first, or in insertion order if KeepInsertOrder
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// happen without shifting elements.
         /// </summary>
         LinkedList<LoadInfo> mQueue = new LinkedList<LoadInfo>();
+        /// <summary>
+        /// End of the front-inserted group, which runs from the head of mQueue up to this node.
+        /// Null when no front-inserted request is waiting.
+        /// </summary>
+        LinkedListNode<LoadInfo> mLastInserted = null;
         //相同的请求小队列，避免发起相同的WWW下载
         public Dictionary<string, List<LoadInfo>> RestLoadInfo = new Dictionary<string, List<LoadInfo>>();
 
@@ -53,6 +59,17 @@
         }
 
         public bool IsPausing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, Insert places a request behind the front-inserted ones still waiting, so they
+        /// run in the order of their latest Insert. When false, the newest one runs first.
+        /// Switching it does not reorder requests that are already waiting.
+        /// </summary>
+        public bool KeepInsertOrder
         {
             get;
             set;
@@ -63,6 +80,7 @@
             IsLoadDone = true;
             IsCancelled = false;
             IsPausing = false;
+            KeepInsertOrder = false;
         }
 
         public void Enqueue(LoadInfo info)
@@ -70,9 +88,24 @@
             mQueue.AddLast(info);
         }
 
+        /// <summary>
+        /// Puts the request ahead of all enqueued ones; see KeepInsertOrder for its place among
+        /// other inserted requests.
+        /// </summary>
         public void Insert(LoadInfo info)
         {
-            mQueue.AddFirst(info);
+            if (mLastInserted == null)
+            {
+                mLastInserted = mQueue.AddFirst(info);
+            }
+            else if (KeepInsertOrder)
+            {
+                mLastInserted = mQueue.AddAfter(mLastInserted, info);
+            }
+            else
+            {
+                mQueue.AddFirst(info);
+            }
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
         public LoadInfo Dequeue()
         {
             LoadInfo info = mQueue.First.Value;
-            mQueue.RemoveFirst();
+            RemoveNode(mQueue.First);
             return info;
         }
 
@@ -93,7 +126,24 @@
 
         public void Remove(LoadInfo info)
         {
-            mQueue.Remove(info);
+            LinkedListNode<LoadInfo> node = mQueue.Find(info);
+            if (node != null)
+            {
+                RemoveNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Every removal goes through here, so that mLastInserted never points to a node that has
+        /// left the list.
+        /// </summary>
+        void RemoveNode(LinkedListNode<LoadInfo> node)
+        {
+            if (node == mLastInserted)
+            {
+                mLastInserted = node.Previous;
+            }
+            mQueue.Remove(node);
         }
 
         public void Clear()
@@ -104,25 +154,18 @@
             {
                 IsCancelled = true;
             }
-            List<LoadInfo> stillExist = new List<LoadInfo>();
-            while (mQueue.Count > 0)
-            {
-                LoadInfo info = mQueue.First.Value;
-                if (info.ClearStillCallback)
+            // Requests with ClearStillCallback stay where they are, so their order is kept and
+            // the front-inserted ones among them remain the front group.
+            LinkedListNode<LoadInfo> node = mQueue.First;
+            while (node != null)
+            {
+                LinkedListNode<LoadInfo> next = node.Next;
+                if (!node.Value.ClearStillCallback)
                 {
-                    stillExist.Add(info);
+                    RemoveNode(node);
                 }
-                mQueue.RemoveFirst();
-            }
-            mQueue.Clear();
-            // Requests with ClearStillCallback are appended from first to last, so their order
-            // is kept.
-            for (int i = 0; i < stillExist.Count; ++i)
-            {
-                mQueue.AddLast(stillExist[i]);
-            }
-            stillExist.Clear();
-            stillExist = null;
+                node = next;
+            }
         }
 
         public int Count()
